The Excel report wrapper is harder to read than its job warrants. The constructor keeps five working values as object state although it uses them only while it runs, it builds the same "report generator not found" text twice, and it splits each parameter line twice. Long runs of placeholder arguments bury the calls that open the workbook and start the macro, and attaching to Excel is tangled up with opening the file. Please simplify this so that each step reads plainly. Message texts, log entries, cell contents, the order of steps and the ways of calling the wrapper must stay as they are.

The class does a short job: get an Excel instance, open a workbook, write some cells, run MakeReport. The present code makes that hard to see. Most of the bulk is not logic at all but storage nobody reads afterwards, text written twice and placeholder arguments. I want the steps to stand out while Excel receives the same calls in the same order.

objRngOld, objMissing, ew, objSheets and objWS are all private, and each is assigned in the constructor only to be used later in that same constructor. As fields they suggest that the object remembers its workbook and last range for some later operation. Elsewhere in the program the wrapper is either constructed with two strings or bypassed through OpenFile with a file name, so nothing depends on that state. One local, objWS, is enough.

ew and objSheets are only stepping stones to the first worksheet, so I chain them: ActiveWorkbook, then Worksheets, then get_Item(1). The same properties are read in the same sequence, and a null active workbook still fails inside the same try. The comment about the index being 1-based still applies and stays directly above the statement it explains.

When OpenFile returns null, the constructor shows a message and logs it, and the two literals are identical down to the appended repmaker. Anyone correcting the wording has to remember both. I build the string once and hand it to both calls. The missing parameter file looks similar but is not: its message box advises checking write permissions, while its log entry gives only the path. Those two texts stay separate, because merging them would change what somebody reads.

In the cell loop, s.Split('=') runs once for the address and again for the value. Splitting once into a local array says the same thing with less work. What matters is the order of evaluation. Today the range is looked up first, and only then is element 1 of the split read. In the single assignment sheet range, Value2, parts[1], C# evaluates the target object before the right-hand side, so that order holds.

Take the line B3=100. At present the first split gives B3 for the range and the second gives the text 100 for Value2. With one split, parts is B3 and 100, and the same text lands in the same cell. For A1=x=y the split yields A1, x and y; only the first two elements are used either way, so A1 receives x and the trailing y is ignored. I keep that oddity, since changing it would alter reports.

A line with no equals sign, such as C7, is the failing case. Today the range C7 is resolved and then index 1 throws an IndexOutOfRangeException. With the array, parts holds one element, C7 is resolved first again, and the same exception follows. It reaches the constructor's catch, is logged with the existing text, and the macro does not run. A blank line fails earlier, at the range lookup for an empty address, and it does so in both forms.

The placeholder arguments are next. The Run call passes twenty-nine copies of Type.Missing after the macro name, and the workbook Open call passes fourteen after the file name. These parameters are optional in the Excel interop library, and for an omitted optional object parameter the compiler supplies Type.Missing itself. As far as I know, Run declares thirty macro arguments, so the present call already leans on that rule for the last one. Leaving them all out sends Excel the same thing.

The range lookup gets the same treatment: its second argument is objMissing, which holds Missing.Value, the same object as Type.Missing. Using square brackets on the Range property already requires a compiler that understands optional COM arguments, so I am not raising the language level. I considered a small helper that wraps Run with a filled argument array, but it would only move the noise and add reflection where a plain call will do.

Attaching to Excel deserves its own method. At the moment a nested try inside the opening code has two places that create an ApplicationClass, one for a null result and one for an exception. I move this into a private GetExcel that returns the running instance if it gets one and otherwise falls through to a single start. The call stays inside the outer try, so a failure to start Excel still ends in the logged error, the warning box and a null return.

There is one theoretical difference. If GetActiveObject returned null and starting Excel then threw, the present inner catch would try to start it a second time; the new method tries once. GetActiveObject signals absence by throwing, so I do not expect that branch to be reached in practice. In the ordinary case with no Excel running, both forms make exactly one start attempt. An instance that cannot be cast to the application interface also still leads to a fresh start, because the cast remains inside the try.

The logger is written with its full namespace at every call, which pushes the message off the screen. I add an alias for ClientLogger beside the existing Excel alias. An alias is narrower than importing the whole PelneNo namespace, which could bring in names that clash. A type called ClientLogger in an enclosing namespace would take precedence over the alias; that is unlikely, but it still has to be checked by building. MessageBox also loses its prefix in the constructor, as OpenFile already uses the short name, and the System.Reflection import goes because nothing needs it any more.

I thought about going further and moving the cell writing out of the constructor as well. The loop is short once the double split is gone, and its failure behaviour is tied to the constructor's catch, which skips the macro. Keeping it in place leaves that link easy to follow. I also leave making Excel visible where it is, both before the workbook opens and again before the macro, since dropping either would change timing for the user.

A test that should hold before and after would use a workbook with a harmless MakeReport macro and a parameter file containing B3=100 and A1=x=y, then check that B3 holds 100, A1 holds x and the macro ran. A second case with a bare C7 line should show that no exception escapes the constructor and that the macro did not run. Opening a workbook with Excel already running, and again with none running, covers both paths of GetExcel. These need Excel installed, so they probably belong with the existing report test.

@@ -9,8 +9,8 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
-using System.Reflection;
 using Excel = Microsoft.Office.Interop.Excel;
+using ClientLogger = VALSANO.Web.SmartBudget.PelneNo.ClientLogger;
 
 
 
@@ -25,18 +25,6 @@
 
 
 		/// <summary>
-		/// Holds the range most recently written from the parameter file.
-		/// </summary>
-		Excel.Range objRngOld;
-        
-        object objMissing;
-
-		private Excel.Workbook ew;
-		
-		private Excel.Sheets objSheets;
-		private Excel.Worksheet objWS;
-                
-		/// <summary>
 		/// repmaker is the workbook path and ini the parameter file path. OpenFile throws for a
 		/// blank or missing workbook path, and the catch below only logs that, so no message box
 		/// appears in that case.
@@ -47,20 +35,16 @@
             {
                 Excel.Application oApp = OpenFile(repmaker);
 
-               objMissing = System.Reflection.Missing.Value;
-
-            
                 if (oApp == null)
                 {
-                    System.Windows.Forms.MessageBox.Show("Файл-генератор отчетов не найден. Он должен находиться по следующему пути:" + repmaker);
-                    VALSANO.Web.SmartBudget.PelneNo.ClientLogger.Error("Файл-генератор отчетов не найден. Он должен находиться по следующему пути:" + repmaker);
+                    string notFound = "Файл-генератор отчетов не найден. Он должен находиться по следующему пути:" + repmaker;
+                    MessageBox.Show(notFound);
+                    ClientLogger.Error(notFound);
                     return;
                 }
-                ew = oApp.ActiveWorkbook;
-                objSheets = ew.Worksheets;
                 // Excel collections are 1-based, so index 1 is the first worksheet of the active
                 // workbook, taken to be the one just opened.
-                objWS = (Excel.Worksheet)objSheets.get_Item(1);
+                Excel.Worksheet objWS = (Excel.Worksheet)oApp.ActiveWorkbook.Worksheets.get_Item(1);
 
 
 
@@ -78,9 +62,8 @@
                     {
                         if (s.IndexOf("[Cells]") == -1)
                         {
-                            objRngOld = (Excel.Range)objWS.Range[s.Split('=')[0],objMissing];
-                            objRngOld.Value2 = s.Split('=')[1];
-
+                            string[] parts = s.Split('=');
+                            objWS.Range[parts[0]].Value2 = parts[1];
                         }
 
                     }
@@ -88,22 +71,19 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Не найден файл параметров отчета. Проверьте права на запись его по следующему пути:" + ini);
-                    VALSANO.Web.SmartBudget.PelneNo.ClientLogger.Error("Не найден файл параметров отчета. Путь:" + ini);
+                    MessageBox.Show("Не найден файл параметров отчета. Проверьте права на запись его по следующему пути:" + ini);
+                    ClientLogger.Error("Не найден файл параметров отчета. Путь:" + ini);
                 }
 
                 oApp.Visible = true;
 
-                // Runs the macro only after the cells are filled and Excel is visible; unused
-                // macro arguments are passed as Type.Missing.
-                oApp.Run("MakeReport", Type.Missing , Type.Missing, Type.Missing, Type.Missing, Type.Missing,Type.Missing, Type.Missing, Type.Missing,Type.Missing, Type.Missing, Type.Missing,Type.Missing,Type.Missing,
-                    Type.Missing, Type.Missing,Type.Missing, Type.Missing, Type.Missing, 
-                    Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing, 
-                    Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing);
+                // Runs the macro only after the cells are filled and Excel is visible; the
+                // optional macro arguments are left out.
+                oApp.Run("MakeReport");
             }
             catch (Exception e)
             {
-                VALSANO.Web.SmartBudget.PelneNo.ClientLogger.Error("Ошибка во время генерации отчетов в Excel", e);
+                ClientLogger.Error("Ошибка во время генерации отчетов в Excel", e);
             }
 
 		}
@@ -125,49 +105,49 @@
                 throw new FileNotFoundException("Файл, который необходимо открыть в Excel не найден", fileName);
             }
         
-            VALSANO.Web.SmartBudget.PelneNo.ClientLogger.Debug
-                (String.Format("Открываем файл {0} в Excel", fileName));
+            ClientLogger.Debug(String.Format("Открываем файл {0} в Excel", fileName));
 
 
             try
             {
                 
-                Excel.Application oApp;
-                
-                try
-                {
-                  // GetActiveObject attaches to an Excel instance that is already running; when
-                  // none is running it throws, and the catch starts a new instance instead.
-                  object objApp_Obj = Marshal.GetActiveObject("Excel.Application");
-                  
-                  if (null == objApp_Obj)
-                        oApp = new Excel.ApplicationClass();
-                  else
-                    oApp = (Excel.Application)objApp_Obj;
-                }
-                catch
-                {
-                    oApp = new Excel.ApplicationClass();
-                }
+                Excel.Application oApp = GetExcel();
 
                 oApp.Visible = true;
-                oApp.Workbooks.Open(
-                    fileName,
-                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing);
+                oApp.Workbooks.Open(fileName);
                                                 
                 return oApp;
                 
             }
             catch (Exception e)
             {
-                VALSANO.Web.SmartBudget.PelneNo.ClientLogger.Error("Ошибка при попытке открыть файл в Excel", e);
+                ClientLogger.Error("Ошибка при попытке открыть файл в Excel", e);
                 MessageBox.Show("Не удалось открыть файл в Excel", "Внимание",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the Excel instance that is already running, or a newly started one when there
+        /// is none to attach to.
+        /// </summary>
+        private static Excel.Application GetExcel()
+        {
+            try
+            {
+                object objApp_Obj = Marshal.GetActiveObject("Excel.Application");
+
+                if (objApp_Obj != null)
+                    return (Excel.Application)objApp_Obj;
+            }
+            catch
+            {
+                // GetActiveObject throws when no Excel is running; a new instance is started below.
+            }
+
+            return new Excel.ApplicationClass();
+        }
 	}
 }
